The countdown can only be started or stopped for good. There is no way to freeze it temporarily and continue from the same value. Menus, dialogs, cutscenes or a tutorial popup therefore keep eating the player's time. The timer also keeps running when the game window loses focus on platforms where the game runs in the background.

The timer should support a real pause and resume that other code can call. A stopped or finished countdown must never be revived by a resume. There should also be an optional, off-by-default setting that pauses the countdown while the window is unfocused.

Today the timer has one running flag, isRunning. StartTimer sets it and loads a fresh time. StopTimer clears it and is reached only through HandleGameOver. A private ResumeTimer exists that sets isRunning again whenever currentTime is above zero, but it is private and nothing in the class calls it. The result is that outside code gets no pause, and restarting through StartTimer, as the start and boss end events do, is the only way back to a running state. That throws away the remaining time, and the event handler reloads start_time plus the iteration bonus.

The obvious shortcut is to make StopTimer and ResumeTimer public and call that pause and resume. That is unsafe. ResumeTimer only checks currentTime > 0, so a countdown stopped by game over with, say, 12.4 seconds left would start running again if anything called resume afterwards. Stopped and paused need to be different states. I will add an isPaused flag. PauseTimer only acts on a running timer and moves it from running to paused. ResumeTimer only acts when isPaused is set. StopTimer clears both, so a game-over stop can never be resumed. StartTimer also clears the pause state, because a new round starting during a pause is a fresh countdown.

I keep the currentTime > 0 check inside ResumeTimer. Reaching zero inside Update already clears isRunning without touching isPaused, and PauseTimer refuses to act when isRunning is false. So a paused timer should always hold a positive time, and the check costs nothing as a safeguard. The zero path is untouched: Update still clamps, clears isRunning, redraws and fires TriggerTimerEnd once. The "SUB TIME" label still depends on currentTime <= 0 and !isRunning. A paused timer always has a positive time, so pausing never shows that label, and UpdateTimeDisplay is not called on pause or resume, so the text and color stay as they were.

For the window case, I take OnApplicationFocus rather than OnApplicationPause. When the player leaves, Unity usually stops calling Update on mobile anyway, and the next deltaTime is capped. The real leak is on desktop with running in the background enabled, where Update keeps subtracting Time.deltaTime while the window is unfocused. The behaviour sits behind a serialized bool, pauseOnFocusLoss, defaulting to false. The component is also created at runtime with AddComponent, so the default really is false and existing scenes keep today's behaviour.

The tricky part is combining a focus pause with a gameplay pause. Suppose focus is lost, the timer pauses itself, and then gameplay code opens a menu and calls PauseTimer while the window is still unfocused. When focus returns, the timer must not resume under the open menu. I track a pausedByFocusLoss flag that is set only when the focus handler itself paused a running timer. An explicit PauseTimer call on an already paused timer clears that flag, so the pause now belongs to the caller. Returning focus then resumes only if the flag is still set. ResumeTimer, StopTimer and StartTimer all clear it so it cannot leak into a later countdown.

For outside code I expose IsRunning and IsPaused as read-only properties next to CurrentTime. A menu can then tell whether there is anything to pause. The GameManager reads CurrentTime to send the submitted result, and that property keeps its meaning. A paused timer simply reports the frozen value, which is what a submission during a pause should see.

A concrete example. With 42.5 seconds left, the game opens a menu for ten seconds. Under the current lines nothing can stop the countdown short of game over, so after closing the menu the label shows 0:32. With the new lines, the menu calls PauseTimer, currentTime stays 42.5 and the label stays 0:42. ResumeTimer then continues from 42.5. For the desktop case with pauseOnFocusLoss enabled: the window is unfocused for ten seconds at 42.5, and the timer reads 42.5 on return instead of 32.5.

A second example covers the guard against revival. Game over arrives at 12.4 seconds and HandleGameOver calls StopTimer, which clears isRunning and isPaused. A later ResumeTimer call returns at once because isPaused is false, and the timer stays stopped at 12.4. The same holds after the countdown hits zero: isRunning is false and isPaused is false, so neither resume nor regaining focus does anything, and TriggerTimerEnd is not raised a second time.

The header comment currently says the timer starts on game start and boss end and stops on game over. I extend it to mention pausing and the optional focus behaviour so it does not undersell the class. Each new member gets a short summary comment in the style of the existing endTimerColor one.

Tests should pin down several behaviours. PauseTimer freezes currentTime across frames. ResumeTimer continues from the frozen value. Pause and resume on a stopped or finished timer are no-ops. Game over during a pause leaves the timer stopped. StartTimer during a pause starts running with the new time. With pauseOnFocusLoss off, a focus change has no effect. With it on, losing and regaining focus pauses and then resumes. An explicit PauseTimer issued while unfocused survives the focus coming back.

@@ -3,7 +3,8 @@
  * boss end events and stops on game over. Update lowers the time every frame and redraws only when
  * the whole-second value changes. At zero it clamps the time, stops, and raises the timer-end
  * event once. The label switches to the palette error color at three seconds or less and back to
- * white above that.
+ * white above that. Other code can pause a running countdown and resume it from the same value,
+ * and it can optionally pause itself while the application window is unfocused.
  */
 using UnityEngine;
 using TMPro;
@@ -15,12 +16,21 @@
     /// Serialized, but Start overwrites it with the palette's error text color.
     /// </summary>
     [SerializeField] private Color endTimerColor;
+    /// <summary>
+    /// When enabled, the countdown pauses while the application window loses focus and resumes
+    /// when focus returns, unless it was paused by other code in the meantime.
+    /// </summary>
+    [SerializeField] private bool pauseOnFocusLoss;
 
     private float currentTime;
     private bool isRunning;
+    private bool isPaused;
+    private bool pausedByFocusLoss;
     private bool colorChanged;
 
     public float CurrentTime => currentTime;
+    public bool IsRunning => isRunning;
+    public bool IsPaused => isPaused;
 
     private void Start()
     {
@@ -86,16 +96,45 @@
     {
         currentTime = time;
         isRunning = true;
+        isPaused = false;
+        pausedByFocusLoss = false;
         UpdateTimeDisplay();
     }
 
     private void StopTimer()
     {
         isRunning = false;
-    }
-
-    private void ResumeTimer()
-    {
+        isPaused = false;
+        pausedByFocusLoss = false;
+    }
+
+    /// <summary>
+    /// Freezes a running countdown without ending it. Does nothing if the timer is stopped or
+    /// has reached zero. Calling it on a timer paused by focus loss keeps it paused on refocus.
+    /// </summary>
+    public void PauseTimer()
+    {
+        if (isPaused)
+        {
+            pausedByFocusLoss = false;
+            return;
+        }
+        if (!isRunning) return;
+
+        isRunning = false;
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// Continues a countdown frozen by PauseTimer. A timer stopped by game over or by reaching
+    /// zero stays stopped.
+    /// </summary>
+    public void ResumeTimer()
+    {
+        if (!isPaused) return;
+
+        isPaused = false;
+        pausedByFocusLoss = false;
         if (currentTime > 0)
         {
             isRunning = true;
@@ -136,6 +175,24 @@
         endTimerColor = endColor;
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!pauseOnFocusLoss) return;
+
+        if (!hasFocus)
+        {
+            if (isRunning)
+            {
+                PauseTimer();
+                pausedByFocusLoss = true;
+            }
+        }
+        else if (pausedByFocusLoss)
+        {
+            ResumeTimer();
+        }
+    }
+
     private void OnDestroy()
     {
         UnsubscribeDependencies();
